Saving custom properties never drops a stored value: a requested property that the file info no longer has stays in the document. Callers need a way to opt in to having such stale values removed on save. Existing callers must keep today's merging behaviour unchanged.

Save starts from the map of values already stored, then walks the requested properties at or above the threshold. It writes an entry only when ak_FileInfo.Has returns true, and does nothing otherwise. The stored entry therefore survives, so a value can be added or overwritten through this provider but never taken away. The existing comment says that absent values are kept, so this is deliberate merging that simply has no alternative.

I don't want to turn removal on for everyone. Has returning false probably also covers a k_FileInfo that was only partly filled, and a caller who passes one of those today relies on the merge to protect the stored values. The choice belongs to whoever sets up the provider, so I make it a second constructor argument. Save is public and probably fixed by IFilePropertyProvider, so its signature should stay as it is. The one-argument constructor remains and delegates with false. The file system tests build the provider with only a file system, so they still compile and still get merging. The null check on fileSystem moves along with the delegation and throws the same exception.

Suppose the document holds property A with "old" and property B with "keep", Save is asked for A alone, and the file info has no A. Today the rewritten document still holds both entries. With removal enabled it holds only B, because B was not requested and the loop never reaches it. If the file info has A as "new", both modes store A as "new" and leave B alone.

Removing a key that was never stored is harmless, since Dictionary.Remove just returns false, so a freshly created stream needs no special case. If the last entry goes, the property array is empty and the document is still written, with no change to the format. A test should pin down three things: the default keeps the absent value, the opt-in drops it, and an unrequested value survives in both modes. The comment above the loop has to mention the new mode, because it would otherwise promise too much.

@@ -39,13 +39,25 @@
 		/// </summary>
 		private const e_FileProperty	SupportedMin = e_FileProperty.MaskedMax;
 		private readonly IFileSystem	fileSystem;
+		private readonly Boolean		removeMissing;
 
 
 		public CustomPropertyProvider(IFileSystem fileSystem)
+			: this(fileSystem, false)
+		{
+		}
+
+		/// <param name="fileSystem">The file system that holds the property streams.</param>
+		/// <param name="removeMissing">
+		/// True if Save shall delete the stored value of each requested property that the file info
+		/// does not have; false to keep it.
+		/// </param>
+		public CustomPropertyProvider(IFileSystem fileSystem, Boolean removeMissing)
 		{
 			if (fileSystem == null)
 				throw new ArgumentNullException("fileSystem");
 			this.fileSystem = fileSystem;
+			this.removeMissing = removeMissing;
 		}
 
 		public void Load(k_FileInfo ak_FileInfo, String as_SrcPhysPath, IEnumerable<e_FileProperty> ak_Properties)
@@ -100,11 +112,14 @@
                 }
                 else
                     lk_ValueMap = new Dictionary<Int32, String>(lk_ReducedProperties.Count());
-				// Stored values not requested, or absent from ak_FileInfo, are kept; present ones
-				// overwrite or add entries as strings.
+				// Stored values not requested are kept. Requested ones absent from ak_FileInfo are
+				// kept too, unless removeMissing is set; present ones overwrite or add entries as
+				// strings.
 				foreach (e_FileProperty le_Prop in lk_ReducedProperties)
 					if (ak_FileInfo.Has(le_Prop))
 						lk_ValueMap[(UInt16)le_Prop] = ak_FileInfo.Get<String>(le_Prop);
+					else if (removeMissing)
+						lk_ValueMap.Remove((UInt16)le_Prop);
 				var lk_StoredProperties = new StoredProperties
 				{
 					Properties = lk_ValueMap.Select(prop => new StoredProperties.Property { PropertyKey = prop.Key, Value = prop.Value }).ToArray()
